The funds report is paged, but its only summary row covers the whole query result. A user checking one page against a paper statement has to add up that page's in, out, fee and settlement figures by hand.

Let the user choose, from the report's right-click menu, to see a subtotal of the daily rows on the current page, placed just above the overall totals and covering the same columns. It is off by default, so the report looks as it does today. Switching it must redraw the page already loaded without another query, and the choice must hold while paging.

The report ends in a single summary row. AddTotalRow calls the base method, checks that the view has rows, and then adds one row whose first column is ResourceFields.Totalize. The comment beside it says the record count goes into the InitBalance column as text, so 37 records read as 共37条. That row describes the whole result, not the page on screen.

That is the right figure for the query and the wrong one for checking a page. If the query matches 37 days and the user is looking at ten of them, nothing on the screen says what those ten add up to. The numbers needed are already in the view, so this is a presentation gap and the server has no part in it.

I want this as a choice, not a fixed extra row. Anyone used to the current layout should see no difference until they ask for one, and an additional summary row is noise for a result that fits on one page. The control already has a context menu, cmsMebsFundsInfoReport, which the constructor hands to InitContextMenuStrip. A checkable entry there costs no screen space and needs no new control in the layout.

I add the entry after InitContextMenuStrip has run. The base items keep their places that way, and if the base code rebuilds the menu as it fills it, my entry is not lost. I still have to check that the base class does not handle clicks on the menu by item position or assume it owns every item; it probably does not care about one more at the end.

The next question is where the subtotal comes from. Summing the response objects directly would tie me to the numeric types of their properties. Reading the cells back from the DataView avoids that and sums exactly what the page shows. I turn each cell into text and use decimal.TryParse, which takes signs, thousands separators and decimals in the current culture. A blank cell or DBNull does not parse and counts as zero, so one empty fee does not break the row.

That overload does not accept exponent notation. If a column holds doubles, a figure only prints that way when it is enormous or a tiny rounding residue, and neither matters for a daily funds amount. Using decimal for the sum also avoids binary drift: 0.10 and 0.20 give 0.30.

Ordering needs care in AddTotalRow. I do not want to depend on what the base method does to the view, so I take the row count before calling it and sum only that many rows from the start. The subtotal goes in before the existing AddNew call, which leaves the overall totals last. I end the edit on the subtotal row explicitly, so it is a finished row before the next one is opened.

Take a second page of ten days where InFunds is 100.50 on one day, 200 on another and 0 on the rest, out of 37 records. At present the ten rows are followed by one summary row reading 共37条. With the option on, the ten rows are followed by a row labelled 本页小计 with 共10条 in InitBalance and 300.50 in InFunds, and then by the same overall row as before. With the option off, the outcome is the present one.

A short last page works the same way. If it holds seven days, the subtotal says 共7条 and sums seven rows, because the count comes from the view and not from the page size. When everything fits on one page, the subtotal and the overall row should agree if the server's totals are consistent with its rows, which makes a useful sanity check for the user.

I keep the summed columns in one array next to the fields. They are the flow and fee columns that the overall row fills; balances, margins and capital are left out, since adding up a daily balance means nothing. The loop skips a column the table does not have, as column layouts probably differ between configurations. I leave the overall row's own assignments alone, because their behaviour is not part of this request.

Toggling should redraw at once. Calling DataQuerys from the menu handler would be shorter, but it costs a round trip, and it could send a query before the user has ever asked for one. Instead FillData remembers the typed response and passes it to a separate method holding the rest of its old body. The menu handler calls that method with the remembered response, or does nothing when there is none. Rebuilding from the response is also safer than pulling a row out of a bound view, since each redraw starts from a fresh table.

FillData keeps its public signature, which matters because DataQuery posts it as a SendOrPostCallback for this report. The call that re-enables the paging buttons stays in FillData, ahead of the split, so toggling while a page request is under way does not unlock the buttons early. When the response arrives, FillData draws it with whatever the menu entry says, and that is how the choice survives paging. It belongs to the instance: CombinReport and DirectsellReport both build the control with the parameterless constructor, and each new one starts with the option off.

The collapsed state is the awkward case. Double-clicking the title hides the grid and shrinks the control to the label, while the context menu probably still opens on that strip. A redraw there runs the same layout step as a normal fill, which probably sets the height again and would leave a tall empty control. Rather than save and restore heights around it, I disable the entry while the grid is hidden and enable it when the grid returns. It sits at the end of the double-click handler and follows the grid's own Visible value, so both directions are covered by one statement.

Tests should first pin the default: a filled report has its daily rows plus one summary row. With the entry checked, they should expect one more row directly above the last, with the page's row count and the right sums, including a page with a blank cell. Unchecking should bring back the original rows without a query going out, and toggling before any response should do nothing. A second response filled while the entry is checked should get its own subtotal, and an empty response should get no summary rows at all.

@@ -3,7 +3,8 @@
  * of two column layouts and node names from CommonMemoryData.PLCountType. DataQuerys sends a
  * condition built from the shared date range and the grid's paging state through
  * reportForm.dataQuery. FillData turns a response into a DataTable, appends a totals row of summed
- * figures when rows exist, and binds it. Double-clicking the title label collapses the report to
+ * figures when rows exist, and binds it. A context menu option, off by default, adds a subtotal of
+ * the current page above the totals row. Double-clicking the title label collapses the report to
  * the label or restores it.
  */
 using System;
@@ -31,6 +32,29 @@
         private Label lbFundsInfo;
         private MyDataGridViewPage dgvMebsFundsInfoReport;
         private ContextMenuStrip cmsMebsFundsInfoReport;
+        // Checked while the user wants the subtotal of the current page.
+        private ToolStripMenuItem tsmiPageTotal;
+        // The response on display, kept so that the option can redraw it without a new query.
+        private DirectsellFundsInfoReportQueryResponseVO lastResponse;
+
+        // The columns summed for the page subtotal: the same flow and fee columns that AddTotalRow
+        // fills from the server's totals.
+        private static readonly string[] PageTotalColumns = new string[]
+        {
+            "InFunds",
+            "OutFunds",
+            "CurDayTradeFee",
+            "DirectsellCurDayTransferPL",
+            "CurDayAddTax",
+            "CurDayPayOut",
+            "CurDayPayIn",
+            "SettlementFeeDay",
+            "DirectsellCurDayDeliveryPL",
+            "CurDayLateFee",
+            "CurDayDelayCoverFee",
+            "CurDayStorageCharge",
+            "AddFunds"
+        };
 
         public DirectsellFundsInfoReport()
         {
@@ -64,6 +88,11 @@
             // Attaches the base class's menu items to the menu that InitializeComponent sets on
             // the whole report control.
             this.InitContextMenuStrip(this.cmsMebsFundsInfoReport);
+            // Added after the base class's items, so that those keep their positions.
+            tsmiPageTotal = new ToolStripMenuItem("显示本页小计");
+            tsmiPageTotal.CheckOnClick = true;
+            tsmiPageTotal.CheckedChanged += new EventHandler(this.tsmiPageTotal_CheckedChanged);
+            this.cmsMebsFundsInfoReport.Items.Add(tsmiPageTotal);
             ColumnTitleClick();
 
             SetColor();
@@ -97,6 +126,30 @@
             // A null or differently typed argument leaves tempResp null, which still yields a data
             // set holding an empty table.
             DirectsellFundsInfoReportQueryResponseVO tempResp = o as DirectsellFundsInfoReportQueryResponseVO;
+            lastResponse = tempResp;
+            ShowResponse(tempResp);
+        }
+
+        /// <summary>
+        /// 切换本页小计的显示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsmiPageTotal_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first response there is nothing to redraw; FillData reads the option
+            // when one arrives.
+            if (lastResponse != null)
+            {
+                ShowResponse(lastResponse);
+            }
+        }
+
+        /// <summary>
+        /// Builds the table for a response, adds the summary rows and binds the result to the grid.
+        /// </summary>
+        private void ShowResponse(DirectsellFundsInfoReportQueryResponseVO tempResp)
+        {
             this.dataSet = GetFundsInfoReportDataSet(tempResp);
             // GetFundsInfoReportDataSet returns a DataSet on every path, so this block always
             // runs.
@@ -287,15 +340,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds a subtotal row for the current page. Only the first rowCount rows of the view, the
+        /// daily rows, are summed.
+        /// </summary>
+        private void AddPageTotalRow(DataView dataView, int rowCount)
+        {
+            DataRowView rowView = dataView.AddNew();
+            rowView["TradeDate"] = "本页小计";
+            rowView["InitBalance"] = String.Format("共{0}条", rowCount);
+            foreach (string name in PageTotalColumns)
+            {
+                if (!dataView.Table.Columns.Contains(name))
+                {
+                    continue;
+                }
+                decimal sum = 0;
+                for (int i = 0; i < rowCount; i++)
+                {
+                    // A blank or non-numeric cell counts as zero.
+                    decimal value;
+                    if (decimal.TryParse(Convert.ToString(dataView[i][name]), out value))
+                    {
+                        sum += value;
+                    }
+                }
+                rowView[name] = sum;
+            }
+            rowView.EndEdit();
+        }
+
         private void AddTotalRow(DataView dataView, string columnName, DirectsellFundsInfoReportQueryResultVO result)
         {
-            // The base method runs first; the figures below are then added as an extra row through
-            // the view.
+            // Counted before any summary row can join the view.
+            int dailyRowCount = dataView.Count;
+
+            // The base method runs before the figures below are added as extra rows through the
+            // view.
             base.AddTotalRow(dataView, columnName, result);
 
-            // Skips the totals row for an empty view, the same condition FillData already checks.
+            // Skips the summary rows for an empty view, the same condition ShowResponse checks.
             if (dataView.Count > 0)
             {
+                // The page subtotal goes in first, so the overall totals stay last.
+                if (tsmiPageTotal.Checked)
+                {
+                    AddPageTotalRow(dataView, dailyRowCount);
+                }
+
                 DataRowView rowView = dataView.AddNew();
                 rowView["TradeDate"] = ResourceFields.Totalize;
                 // Writes the record count as text into the InitBalance column, so 37 records show
@@ -398,6 +490,8 @@
                 this.dgvMebsFundsInfoReport.Visible = true;
                 this.Height = tempHeight;
             }
+            // Redrawing lays the report out again, so the option is off limits while collapsed.
+            tsmiPageTotal.Enabled = this.dgvMebsFundsInfoReport.Visible;
         }
 
         protected override void Dispose(bool disposing)
